MH.Match always sorts ascending and always returns one row per record. The code can already sort descending, but the worksheet function hard-codes the ascending order. There is also no way to get each value only once. A list of the compounds in a batch, taken from the compound table, therefore repeats every compound once per sample.

Worksheet users need two things from MH.Match:
- an optional way to reverse the order;
- an optional way to return each distinct value once, in the place of its first record.

Existing formulas and callers of the underlying routine must keep giving exactly what they give today.

MH.Match is the worksheet entry point into Match. It passes its table, field, order field and optional filter arguments through. For the first parameter, the sort direction, it always passes false. Match itself already supports a descending order: it picks OrderByDescending or OrderBy on a key that maps null cells to null. So the direction is a gap only at the worksheet boundary. The Starter code calls Match directly with false for the batch table's SampleID ordered by AcqDateTime, so the routine's positional signature must not change.

The second gap is duplicates. Match collects every record that passes the filter and writes ToExcel of the field into a one-column array, one row per record. The compound table probably holds a record per sample and compound pair, so listing compound names from it repeats each name per sample.

Take three samples and two compounds, Atrazine and Simazine. Today, MH.Match("TargetCompound","CompoundName","CompoundName") returns six rows: Atrazine three times, then Simazine three times. Nothing in the function can collapse these. The only workaround is a separate distinct step in the workbook, which does not work well with the array formulas that ArrayFit resizes.

I will give MH.Match two optional trailing boolean arguments, descending and distinct. They go after filterValues, so every existing formula keeps its meaning: a missing boolean argument reaches the function as false, which is today's behaviour. Match gains a matching optional distinct parameter at the end, defaulting to false. The existing call with four positional arguments compiles and behaves as before. I considered encoding the direction in the order string, for example with a suffix or a leading minus. That would make a legitimate field name ambiguous and is harder to discover than a plain argument, so I use separate parameters.

For distinct, I remove duplicates after ordering and after converting with ToExcel, not on the raw DataRow values. Two things follow from that. First, the value that survives is the one from the first record in the chosen order. Second, equality is judged on what Excel actually receives: null and DBNull both become the empty string and collapse together. A date becomes its OADate double and compares as a boxed double, and numbers of different CLR types all become doubles. I use a HashSet of object with Where and Add, not Enumerable.Distinct. That makes the keep-first behaviour explicit instead of relying on an ordering that Distinct does not document. Boxed doubles, strings and bools all have value equality, so the set works without a custom comparer.

The row count check stays where it is, on the filtered and ordered list. If there are no records the function still returns null, and MH.Match still turns that into #N/A. When the list is not empty, the distinct list always keeps at least one entry, so no second empty check is needed. The result array is then sized from the collected cells rather than from the record count, because the two now differ.

I have to be careful with names inside Match. The filter block already declares a local called values. A later variable of the same name in the enclosing block would clash with it in C#, so the converted sequence is called column and its list cells.

With the same data, MH.Match("TargetCompound","CompoundName","CompoundName",,,FALSE,TRUE) gives two rows, Atrazine then Simazine. With TRUE for both new arguments it gives Simazine then Atrazine.

Ordering by a different field than the one listed still makes sense. Ordering compound names by SampleID and asking for distinct values lists each name at the position of its earliest sample. OrderBy is stable, so ties keep their table order and the first occurrence is deterministic.

The comment above Match describes what it returns, so it has to mention the distinct case. MH.Match gets a short comment explaining the two arguments and that a missing one counts as FALSE.

A test should cover several cases:
- Match with four positional arguments still returns one row per record in ascending order.
- The descending flag from the worksheet reverses that order.
- Distinct returns each value once, at its first position in either direction.
- Blank cells collapse into a single empty string.
- A filter that matches nothing still yields #N/A through MH.Match.

@@ -163,17 +163,22 @@
             return (double) id;
         }
 
+        /// <summary>
+        /// The worksheet form of Match. The optional descending argument reverses the order, the
+        /// optional distinct argument gives each value once; a missing argument counts as FALSE.
+        /// </summary>
         [ExcelFunction(Name = "MH.Match")]
-        public static object MhMatch(string table, string field, string order, string filterField = null, string filterValues = null) {
-            return (object) Match(false, table, field, order, filterField, filterValues) ?? ExcelError.ExcelErrorNA;
+        public static object MhMatch(string table, string field, string order, string filterField = null, string filterValues = null, bool descending = false, bool distinct = false) {
+            return (object) Match(descending, table, field, order, filterField, filterValues, distinct) ?? ExcelError.ExcelErrorNA;
         }
 
         /// <summary>
         /// One column of a table's field, a row per record, ordered by the order field (descending
         /// when asked). With a filter field only the records whose value is one of the filter
-        /// values, separated by "|", are taken. Null when there is nothing to give.
-        /// </summary>
-        public static object[,] Match(bool descending, string table, string field, string order, string filterField = null, string filterValues = null) {
+        /// values, separated by "|", are taken. With distinct each value, as Excel gets it, is given
+        /// once, at the place of its first record. Null when there is nothing to give.
+        /// </summary>
+        public static object[,] Match(bool descending, string table, string field, string order, string filterField = null, string filterValues = null, bool distinct = false) {
             if (Blocked) return null;
             var rows = DataSet.Ds.Tables[table].AsEnumerable();
             if (!string.IsNullOrEmpty(filterField)) {
@@ -183,8 +188,15 @@
             Func<DataRow, object> key = r => r.IsNull(order) ? null : r[order];
             var list = (descending ? rows.OrderByDescending(key) : rows.OrderBy(key)).ToList();
             if (list.Count == 0) return null;
-            var result = new object[list.Count, 1];
-            for (var i = 0; i < list.Count; i++) result[i, 0] = ToExcel(list[i][field]);
+            var column = list.Select(r => ToExcel(r[field]));
+            if (distinct) {
+                // The first record of each value keeps its place in the order.
+                var seen = new HashSet<object>();
+                column = column.Where(v => seen.Add(v));
+            }
+            var cells = column.ToList();
+            var result = new object[cells.Count, 1];
+            for (var i = 0; i < cells.Count; i++) result[i, 0] = cells[i];
             return result;
         }
 
